The summary and statement builders in the customer condition report each end with the same long run of layout assignments. Both set the DataSource, group on the customer column, show Bakiye and Durumu at each group break, give the summed columns the amount decimal count, set the title and the no-sorting flag, and set KayitVarMi only when rows exist. Only the title, the sort columns and the summed column names differ. Any change to the shared grouping or totals behaviour has to be made twice, which invites drift. The shared ending should be described once, and each report should state only what is its own. The rendered output must stay exactly as it is today.

Icmal and Ekstre have the same overall shape. Each opens the shared cursor with a query filtered by Kisitlar, adds columns to DT, fills rows, closes the cursor and sets nroCariHareket.DataSource to DT. After that each one describes the layout in FCariKosulRapor. The first part of that description really does differ between the two. The column names and their formats follow each report's own columns: nine in the summary and thirteen in the statement. The statement also hides Kayıt No and Sıra No. The rest, from grouping onward, is nearly the same text written twice.

In both methods the shared part sets GruplanacakKolonIsimleri to the single entry "Cari Açıklama". It sets KirilimdaGosterilecekKolonIsimleri to "Bakiye" and "Durumu", with formats FTutarOndalik and -1. It sets ToplanacakKolonFormati to two entries of FTutarOndalik, SiralamaYapilmasin to true, and KayitVarMi to true only when DT has rows. Three things vary. The title is "Cari İcmali" or "Cari Ekstresi". The sort columns are "Cari Açıklama" then "Koşul Kodu" in the summary, and "Sıra No" alone in the statement. The summed columns are "Borç Toplam"/"Alacak Toplam" in one report and "Borç"/"Alacak" in the other. Because the same values are copied, someone changing what the group break shows, or how totals are formatted, has to find and edit both copies. If only one copy is edited, the two reports quietly disagree.

I plan to move that shared ending into one method, RaporuTamamla. It takes the title, the sort column names and the summed column names. It also takes over the DataSource assignment, because each method currently does that right after closing its cursor, in the same words. The method assigns the grouping, the group-break columns and their formats, the sort array, the summed names, a format array as long as the summed names with every slot set to FTutarOndalik, the title and the no-sorting flag. It then applies the same row-count condition to KayitVarMi.

I considered going further and building RaporKolonIsimleri from DT's own column names. That would remove a second duplication, between the DT.Columns.Add calls and the name arrays. It would also force a decision on the format arrays. In the summary the format array is allocated with ten slots for nine columns, and the statement fills its formats with a loop. Changing those arrays could change how the control reads formats, and this work is meant to leave the output identical. I keep the per-report column names and formats where they are. The boundary is then simple: what belongs to one report stays in its method, and what both share moves into the helper.

Ekstre keeps its own GosterilmeyecekKolonIsimleri block, placed just before the call, together with the existing comment explaining that Kayıt No and Sıra No stay in the data but are hidden. The comment about sorting on Sıra No also stays next to the call. It explains why the sort array passed for this report has that single column: the sequence reproduces the loop order, which keeps each carry-over row first in its customer group. In Icmal, the comments "Groups by customer…" and "Only debit and credit totals are summed…" collapse into one short comment at the call. The remark that KayitVarMi is never set back to false moves into the helper's summary, since the condition now lives there.

Order of assignment matters only in two places. The first is the DataSource. It used to be set before the column names were written and will now be set after the column names and formats are written, just before the rest of the layout is described. The control probably only keeps the reference until the report runs, and CariKosulReportInit still assigns ReportFormat after Icmal or Ekstre returns, so DataSource is still in place before the control sees the layout. The second is GosterilmeyecekKolonIsimleri in Ekstre. It used to sit between the group-break formats and the sort columns and now comes just before the helper call. These are independent fields, so their relative order does not matter.

The helper builds its sort and summed arrays from what the caller passes instead of filling fixed-size arrays slot by slot. SiralanacakKolonIsimleri becomes the caller's array itself. That is safe because each call creates a new array inline and nothing else keeps a reference to it. ToplanacakKolonFormati is sized from the length of the summed names, so the two arrays cannot end up with different lengths if a third summed column is ever added. For both current callers the length is two, as before.

Take the summary with FTutarOndalik equal to 2 and three matching customer/condition pairs. Today the lines leave SiralanacakKolonIsimleri as ["Cari Açıklama", "Koşul Kodu"], ToplanacakKolonIsimleri as ["Borç Toplam", "Alacak Toplam"] and ToplanacakKolonFormati as [2, 2]. The group-break formats are [2, -1], RaporBaslik is "Cari İcmali", SiralamaYapilmasin is true and KayitVarMi is true. After the change, the call passes the title, ["Cari Açıklama", "Koşul Kodu"] and ["Borç Toplam", "Alacak Toplam"], and the helper produces exactly those same values.

Now take the statement with no matching rows. Today DT ends up with thirteen columns and no rows, DataSource is set and the layout is filled, and the final condition leaves KayitVarMi untouched. After the change the helper sees DT.Rows.Count equal to 0 and likewise does not touch KayitVarMi. With rows present, for example one carry-over row plus four transactions, the count is 5 and the flag becomes true in both versions. SiralanacakKolonIsimleri is ["Sıra No"] and the summed columns are ["Borç", "Alacak"] in both versions.

Nothing outside the two report methods needs to change. DevirSatiriEkle, in the other partial file, still reads rsReport and fills DR and DT during the statement loop. The loop, the column additions and the names and formats before the shared ending are untouched, so the carry-over row it adds keeps the same column positions. CariKosulReportInit still creates the cursor and DT, calls one of the two methods and assigns ReportFormat afterward. The helper is internal like the rest of the members these methods share, so it is available from the other partial file if ever needed, but nothing there has to call it.

A test should render both report types against a small fixed data set and compare the produced layout field by field with what the current code produces. It should check the sort and summed arrays with their exact contents and lengths, the group-break column names and formats, the title, SiralamaYapilmasin, and DataSource pointing at the same DT instance. It should also cover the empty case, so that KayitVarMi stays at whatever it was when DT has no rows, and confirm that the statement still hides Kayıt No and Sıra No.

@@ -204,7 +204,6 @@
                 RS.SonrakiK();
             }
             RS.Kapat();
-            nroCariHareket.DataSource = DT;
             // Names follow the DT column order. Format -1 goes to text columns and FTutarOndalik
             // to the three amount columns.
             FCariKosulRapor.RaporKolonIsimleri = new string[9];
@@ -227,30 +226,9 @@
             FCariKosulRapor.RaporKolonFormati[6] = FTutarOndalik;
             FCariKosulRapor.RaporKolonFormati[7] = -1;
             FCariKosulRapor.RaporKolonFormati[8] = -1;
-            // Groups by customer. Each group break shows Bakiye and Durumu.
-            FCariKosulRapor.GruplanacakKolonIsimleri = new string[1];
-            FCariKosulRapor.GruplanacakKolonIsimleri[0] = "Cari Açıklama";
-            FCariKosulRapor.KirilimdaGosterilecekKolonIsimleri = new string[2];
-            FCariKosulRapor.KirilimdaGosterilecekKolonIsimleri[0] = "Bakiye";
-            FCariKosulRapor.KirilimdaGosterilecekKolonIsimleri[1] = "Durumu";
-            FCariKosulRapor.KirilimdaGosterilecekKolonFormati = new Int32[2];
-            FCariKosulRapor.KirilimdaGosterilecekKolonFormati[0] = FTutarOndalik;
-            FCariKosulRapor.KirilimdaGosterilecekKolonFormati[1] = -1;
-            FCariKosulRapor.SiralanacakKolonIsimleri = new string[2];
-            FCariKosulRapor.SiralanacakKolonIsimleri[0] = "Cari Açıklama";
-            FCariKosulRapor.SiralanacakKolonIsimleri[1] = "Koşul Kodu";
-            // Only debit and credit totals are summed. Balances are not added across groups.
-            FCariKosulRapor.ToplanacakKolonIsimleri = new string[2];
-            FCariKosulRapor.ToplanacakKolonIsimleri[0] = "Borç Toplam";
-            FCariKosulRapor.ToplanacakKolonIsimleri[1] = "Alacak Toplam";
-            FCariKosulRapor.ToplanacakKolonFormati = new Int32[2];
-            FCariKosulRapor.ToplanacakKolonFormati[0] = FTutarOndalik;
-            FCariKosulRapor.ToplanacakKolonFormati[1] = FTutarOndalik;
-            FCariKosulRapor.RaporBaslik = "Cari İcmali";
-            FCariKosulRapor.SiralamaYapilmasin = true;
-            // KayitVarMi is set only when rows exist. Nothing here sets it back to false.
-            if (DT.Rows.Count > 0)
-                FCariKosulRapor.KayitVarMi = true;
+            // Sorted by customer, then condition code. Only debit and credit totals are summed.
+            RaporuTamamla("Cari İcmali", new string[] { "Cari Açıklama", "Koşul Kodu" },
+                new string[] { "Borç Toplam", "Alacak Toplam" });
         }
         /// <summary>
         /// Statement: one row per transaction with a running balance, preceded by a carry-over row
@@ -341,7 +319,6 @@
                 rsReport.SonrakiK();
             }
             rsReport.Kapat();
-            nroCariHareket.DataSource = DT;
             FCariKosulRapor.RaporKolonIsimleri = new string[13];
             FCariKosulRapor.RaporKolonIsimleri[0] = "Cari Açıklama";
             FCariKosulRapor.RaporKolonIsimleri[1] = "Koşul Kodu";
@@ -363,6 +340,25 @@
             FCariKosulRapor.RaporKolonFormati[7] = FTutarOndalik;
             FCariKosulRapor.RaporKolonFormati[8] = FTutarOndalik;
             FCariKosulRapor.RaporKolonFormati[9] = FTutarOndalik;
+            // Kayıt No and Sıra No stay in the data but are hidden.
+            FCariKosulRapor.GosterilmeyecekKolonIsimleri = new string[2];
+            FCariKosulRapor.GosterilmeyecekKolonIsimleri[0] = "Kayıt No";
+            FCariKosulRapor.GosterilmeyecekKolonIsimleri[1] = "Sıra No";
+            // Sorting on Sıra No reproduces the loop's order, so each carry-over row stays first
+            // in its customer group.
+            RaporuTamamla("Cari Ekstresi", new string[] { "Sıra No" }, new string[] { "Borç", "Alacak" });
+        }
+        /// <summary>
+        /// Finishes the layout both reports share, once DT is filled and the column names and
+        /// formats are set. DT becomes the control's DataSource. Rows are grouped by customer and
+        /// each group break shows Bakiye and Durumu. The given columns set the sort order, and the
+        /// given amount columns are summed with FTutarOndalik decimals; balances are not added
+        /// across groups. KayitVarMi is set only when rows exist. Nothing here sets it back to
+        /// false.
+        /// </summary>
+        internal void RaporuTamamla(string Baslik, string[] SiralanacakKolonlar, string[] ToplanacakKolonlar)
+        {
+            nroCariHareket.DataSource = DT;
             FCariKosulRapor.GruplanacakKolonIsimleri = new string[1];
             FCariKosulRapor.GruplanacakKolonIsimleri[0] = "Cari Açıklama";
             FCariKosulRapor.KirilimdaGosterilecekKolonIsimleri = new string[2];
@@ -371,21 +367,12 @@
             FCariKosulRapor.KirilimdaGosterilecekKolonFormati = new Int32[2];
             FCariKosulRapor.KirilimdaGosterilecekKolonFormati[0] = FTutarOndalik;
             FCariKosulRapor.KirilimdaGosterilecekKolonFormati[1] = -1;
-            // Kayıt No and Sıra No stay in the data but are hidden.
-            FCariKosulRapor.GosterilmeyecekKolonIsimleri = new string[2];
-            FCariKosulRapor.GosterilmeyecekKolonIsimleri[0] = "Kayıt No";
-            FCariKosulRapor.GosterilmeyecekKolonIsimleri[1] = "Sıra No";
-            // Sorting on Sıra No reproduces the loop's order, so each carry-over row stays first
-            // in its customer group.
-            FCariKosulRapor.SiralanacakKolonIsimleri = new string[1];
-            FCariKosulRapor.SiralanacakKolonIsimleri[0] = "Sıra No";
-            FCariKosulRapor.ToplanacakKolonIsimleri = new string[2];
-            FCariKosulRapor.ToplanacakKolonIsimleri[0] = "Borç";
-            FCariKosulRapor.ToplanacakKolonIsimleri[1] = "Alacak";
-            FCariKosulRapor.ToplanacakKolonFormati = new Int32[2];
-            FCariKosulRapor.ToplanacakKolonFormati[0] = FTutarOndalik;
-            FCariKosulRapor.ToplanacakKolonFormati[1] = FTutarOndalik;
-            FCariKosulRapor.RaporBaslik = "Cari Ekstresi";
+            FCariKosulRapor.SiralanacakKolonIsimleri = SiralanacakKolonlar;
+            FCariKosulRapor.ToplanacakKolonIsimleri = ToplanacakKolonlar;
+            FCariKosulRapor.ToplanacakKolonFormati = new Int32[ToplanacakKolonlar.Length];
+            for (int i = 0; i < ToplanacakKolonlar.Length; i++)
+                FCariKosulRapor.ToplanacakKolonFormati[i] = FTutarOndalik;
+            FCariKosulRapor.RaporBaslik = Baslik;
             FCariKosulRapor.SiralamaYapilmasin = true;
             if (DT.Rows.Count > 0)
                 FCariKosulRapor.KayitVarMi = true;
